City ids in `Cities` cannot be relied on. They come from the name alone, so two different towns that share a name get one id, and every city without a name gets 0. The same city also gets a different id each time the app starts.

A city should get the same id in every run. Entries that differ in country, place id or name should get different ids, short of a rare hash collision. Id values will change and a nameless city will no longer have id 0; the ids of the carpool cities stay as they are.

The id handed to each `CityModel` in `SetupCities` is `city.Name?.GetHashCode() ?? 0`. That expression carries two separate faults. It looks only at the name, so it cannot separate cities that share one, and it uses the runtime's string hash, which .NET seeds afresh for each process. The comment above the line already admits both effects, but an id that is neither distinct nor repeatable does not do the work of an id.

Within one run the second fault is easy to miss. `CityService` is registered as a lazily constructed singleton, and the hash of a given string does not change while the process lives, so refilling the list gives the same names the same ids. The trouble starts when an id outlives the process, for example in a remembered selection: after a restart it matches nothing, or in principle the wrong city. The first fault bites immediately, because any lookup by id among two cities with one name can only ever find one of them.

Take two entries called "Valga", one in `EE` with place id "a1" and one in `LV` with place id "b1". Today both ids are `"Valga".GetHashCode()`, equal to each other and different at the next start. With the new lines the hashed texts are "EE|a1|Valga" and "LV|b1|Valga", so the inputs differ and each gives the same number in every run. Take also two nameless `LT` entries with place ids "a1" and "b1". Today both get 0. Afterwards the texts are "LT|a1|" and "LT|b1|", which differ in one character, and for this hash two texts of equal length that differ in a single character always end in different values.

I considered using the place id alone, since that is the natural identity of a place. It would make ids worse in one case, though: two entries with different names and the same place id get separate ids today and would start to share one. Combining country, place id and name only ever adds distinctions to the input. The price is that a renamed city gets a new id, which is already so today.

Numbering the cities by their position in the list would give guaranteed uniqueness, but the ids would then shift whenever the server reorders or inserts an entry, and small numbers would clash with the carpool ids, which are fixed at 1 to 12. `HashCode.Combine` reads well but is seeded per process too, so it would keep the very fault I want gone. A small FNV-1a loop written out here is the least code that gives a repeatable value. It runs over the UTF-16 units of the string, which needs no encoding step, and the arithmetic is marked `unchecked` because wrapping around is intended.

Some limits remain. A 32-bit hash can still collide in theory, just as the present one can, and I don't want to resolve that by bumping the value, since the result would then depend on the order of the list. Entries equal in all three parts keep sharing an id, which seems right for a repeated city. A null place id or name simply becomes an empty part of the text, so neither needs a branch of its own.

The id remains an `int` in the same constructor position, so code that treats it as an opaque number keeps working. What still has to be checked is whether anything elsewhere recomputes `GetHashCode()` on a name to find a city, or treats 0 as meaning no name; I think that is unlikely, but such code would have to change. Saved ids are probably not a concern, because the old values of named cities never survived a restart anyway.

Tests should pin down that two same-named cities in different countries get different ids, that two nameless cities with different place ids do as well, and that loading the same list twice gives the same ids. Those alone would not notice a return to the seeded hash, so one test should also compare a known city's id with a literal number. The comments describing the ids have to be brought in line as well, since they currently state the old behaviour as fact.

@@ -2,7 +2,8 @@
  * Keeps two in-memory city lists: one rebuilt from server city DTOs by SetupCities, and a fixed
  * set of twelve carpool cities filled once by the constructor. Both properties keep the same List
  * instances for the service's lifetime, and SetupCities only clears and refills Cities, so anyone
- * holding the reference sees the new contents.
+ * holding the reference sees the new contents. Ids in Cities are computed from the country, place id
+ * and name of each entry, and the same entry gets the same id in every run of the app.
  */
 using MelriFen.Core.Enum;
 using MelriFen.Core.Models;
@@ -14,6 +15,10 @@
 
 public class CityService : ICityService
 {
+    // Standard 32-bit FNV-1a parameters. Changing either one changes every id in Cities.
+    const uint HashSeed = 2166136261;
+    const uint HashPrime = 16777619;
+
     /// <summary>
     /// Cities stays empty until SetupCities is called, while CarpoolCities is complete as soon as
     /// construction ends.
@@ -46,11 +51,10 @@
                 continue;
             }
 
-            // The id is the name's string hash, or 0 for a null name, so two entries with the same
-            // name get the same id. .NET randomizes string hashes per process, so these ids can
-            // differ between runs.
+            // The name alone does not identify a city, so the country and place id take part in
+            // the id as well. Only entries equal in all three are meant to share an id.
             Cities.Add(new CityModel(
-                city.Name?.GetHashCode() ?? 0,
+                CreateCityId(countryCode, city.PlaceId, city.Name),
                 city.Name,
                 city.CountryActiveIconUrl,
                 city.CountryInactiveIconUrl,
@@ -60,6 +64,34 @@
                 countryCode,
                 city.PlaceId
             ));
+        }
+    }
+
+    /// <summary>
+    /// Builds an id that is the same in every process for the same country, place id and name.
+    /// </summary>
+    static int CreateCityId(CountryCode countryCode, string placeId, string name)
+    {
+        // A null place id or name becomes an empty part, and the other parts still count.
+        return GetStableHash($"{countryCode}|{placeId}|{name}");
+    }
+
+    /// <summary>
+    /// FNV-1a over the UTF-16 units of the text. string.GetHashCode is no substitute, because
+    /// .NET randomizes it per process.
+    /// </summary>
+    static int GetStableHash(string value)
+    {
+        unchecked
+        {
+            var hash = HashSeed;
+            foreach (var character in value)
+            {
+                hash ^= character;
+                hash *= HashPrime;
+            }
+
+            return (int)hash;
         }
     }
 
